When a token runs the storage location removal step with tracing on, a row whose area or bin is not linked to its parent first reports that the child is being removed, then reports that it was not found. The trace claims a removal that never happens, which misleads anyone using it to find out why a location stayed in place. Such a row should give only the not-found message, and the removing message should appear only when the link really is about to be removed. This applies to areas and bins alike. Message texts, and which locations get unlinked, must stay as they are.

The step handles each row in one of two branches, one for a child storage area and one for a child bin. Once the child resolves, both branches do the same three things in the same order: they trace the removing message, ask the parent whether the child is linked, and then either trace the not-found message and move on, or unlink. The unlinking itself is right, because `UnlinkGroup` and `UnlinkUnit` are reached only for a linked child. The reporting is what goes wrong.

The cause is simply the order. The removing message is written before anything knows whether there is something to remove. The existing comment in the area branch even says that a trace can show a removal attempt followed by a not-found message. For a reader of the trace that is a contradiction: the first line says the location is going away, and the second says it was never there. Someone who searches only for removing messages gets a wrong list of removals.

Take an area named Racks.A1 and a parent named Racks, with tracing on and no link between them. At present the trace gets two messages for that row, the removing one with Racks.A1 and Racks, then the not-found one with the same two names, and nothing is unlinked. With the new order `IsLinkedGroup` is asked first, returns false, and the row gives just the not-found message. Still nothing is unlinked.

Now take the same pair when it is linked. Today the row writes the removing message, passes the check and calls `UnlinkGroup`. Afterwards it passes the check, writes the removing message and calls `UnlinkGroup`, so the trace and the result for that row are the same as before. I keep the message ahead of the unlink call on purpose: its name speaks of removing, not of removed, and anything the unlinking itself might trace then still follows it.

Duplicate rows are a natural way to meet the problem. If two rows name the same parent and bin, the first one unlinks the bin, and the second probably finds `IsLinkedUnit` false. Today that second row announces another removal before it reports the miss, so the trace appears to show two removals for one link. After the change it shows one removing message and one not-found message, which is what actually took place.

The smallest fix would move the removing trace below the check in each branch and leave everything inline. That works, but the branches sit deep inside a scope inside a loop, and they share the two locals `text1` and `text2`, declared ahead of both, just to hold messages. I prefer to give each kind of child a small private method that holds the link check, the message and the unlink call together. The rule of one message per child is then easy to read in one place, and the shared locals are no longer needed.

I considered folding areas and bins into a single method, since they look so alike. They differ in the child type, in the check, in the unlink call and in both message texts, so a common method would need delegates or flags for nearly every line. Two short methods that mirror each other are plainer. I also considered dropping the not-found message instead and keeping the early removing one, but that would hide the one fact that explains why a location was not unlinked.

Moving the code out of the loop replaces `continue` with `return`. That is safe because nothing follows either branch inside the loop body: after the unlink call come only the closing braces of the branch, the row scope and the loop. An unlinked row therefore still ends there, its scope is still disposed, and the next row still runs. The primary exit still executes once, after all rows.

The texts are still fetched and formatted only when `TraceFlag` is set, so a run without tracing does no extra work and gives the same result as now. The constructor is untouched, so the place that creates the step with a name and its context needs no change. The only thing an outside observer can notice is the missing removing message for unlinked children. If some tool counts those messages, its count drops to the real removals, which is the aim. The header comment should say that an unlinked child yields a single message.

Tests should fix the messages as well as the links. For an area and for a bin, an unlinked child with tracing on should yield exactly one message, the not-found one, and no unlink call. A linked child should yield exactly one removing message and end up unlinked. With tracing off, both cases should yield no message and the same link state. A case with an unlinked row ahead of a linked one would confirm that the loop carries on and the exit still runs once.

@@ -4,7 +4,8 @@
  * repeat group. Each row is read inside its own scope by column index: 0 parent, 1 location type,
  * 2 child area, 3 child bin and 4 skip condition. A row is passed over when it is skipped, when
  * its parent or child does not resolve, or when its child is not linked to the parent; the
- * unlinked case is reported only through trace messages.
+ * unlinked case is reported only through a single not-found trace message. The removing message
+ * is traced only for a child that is about to be unlinked.
  */
 using Dorvetec.DorvetecEnums;
 using AllocationModel;
@@ -58,7 +59,6 @@
 					StorageGroup parent = parentValue.GetElement() as StorageGroup;
 					if (parent == null) { continue; }
 					ElementHandle<EnumGridProperty> locationType = scope.CreateHandle<EnumGridProperty>(1);
-					string text1, text2;
 					// Only StorageArea reads the child from column 2; every other type value
 					// treats the child as a bin from column 3.
 					if ((StorageLocationType)locationType.ResolveEnum(context, context.ParentRunSpace, index) == StorageLocationType.StorageArea)
@@ -66,36 +66,55 @@
 						ElementHandle<ElementPropertyInstance> childAreaHandle = scope.CreateHandle<ElementPropertyInstance>(2);
 						StorageGroup childArea;
 						if ((childArea = ElementResolver.ResolveSpecificElementByProperty<StorageGroup, ElementPropertyInstance>(context, childAreaHandle, index, false, false)) == null) { continue; }
-						// The removing message is traced before the link check, so a trace can
-						// show a removal attempt followed by a not-found message.
-						if (context.TraceFlag) { text2 = string.Format(ResourceStrings.RemoveStorageLocationsStepRemovingChildStorageArea(), childArea.HierarchicalName, parent.HierarchicalName); context.traceMethod(context, ScopeKind.Scope0, text2); }
-						// UnlinkGroup runs only when the area is currently linked to this parent.
-						if (!parent.IsLinkedGroup(childArea))
-						{
-							if (context.TraceFlag) { text1 = string.Format(ResourceStrings.RemoveStorageLocationsStepChildStorageAreaNotFound(), childArea.HierarchicalName, parent.HierarchicalName); context.traceMethod(context, ScopeKind.Scope0, text1); }
-							continue;
-						}
-						parent.UnlinkGroup(childArea);
+						this.UnlinkChildArea(context, parent, childArea);
 					}
 					else
 					{
 						ElementHandle<ElementPropertyInstance> childBinHandle = scope.CreateHandle<ElementPropertyInstance>(3);
 						StorageRunSpaceBase childBin;
 						if ((childBin = ElementResolver.ResolveSpecificElementByProperty<StorageRunSpaceBase, ElementPropertyInstance>(context, childBinHandle, index, false, false)) == null) { continue; }
-						if (context.TraceFlag) { text2 = string.Format(ResourceStrings.RemoveStorageLocationsStepRemovingChildStorageBin(), childBin.HierarchicalName, parent.HierarchicalName); context.traceMethod(context, ScopeKind.Scope0, text2); }
-						// UnlinkUnit is reached only for a bin that IsLinkedUnit reports as linked
-						// to the parent.
-						if (!parent.IsLinkedUnit(childBin))
-						{
-							if (context.TraceFlag) { text1 = string.Format(ResourceStrings.RemoveStorageLocationsStepChildStorageBinNotFound(), childBin.HierarchicalName, parent.HierarchicalName); context.traceMethod(context, ScopeKind.Scope0, text1); }
-							continue;
-						}
-						parent.UnlinkUnit(childBin);
+						this.UnlinkChildBin(context, parent, childBin);
 					}
 				}
 			}
 			// The exit runs once after all rows, whether or not any location was removed.
 			PrimaryExit.Execute(context, false);
 		}
+		// Unlinks the area when it is currently linked to this parent. The link check comes before
+		// any trace, so each area gets either the not-found or the removing message, never both.
+		private void UnlinkChildArea(Definitions.TokenRunSpace2 context, StorageGroup parent, StorageGroup childArea)
+		{
+			if (!parent.IsLinkedGroup(childArea))
+			{
+				if (context.TraceFlag)
+				{
+					context.traceMethod(context, ScopeKind.Scope0, string.Format(ResourceStrings.RemoveStorageLocationsStepChildStorageAreaNotFound(), childArea.HierarchicalName, parent.HierarchicalName));
+				}
+				return;
+			}
+			if (context.TraceFlag)
+			{
+				context.traceMethod(context, ScopeKind.Scope0, string.Format(ResourceStrings.RemoveStorageLocationsStepRemovingChildStorageArea(), childArea.HierarchicalName, parent.HierarchicalName));
+			}
+			parent.UnlinkGroup(childArea);
+		}
+		// The counterpart for bins: UnlinkUnit and the removing message are reached only for a bin
+		// that IsLinkedUnit reports as linked to the parent.
+		private void UnlinkChildBin(Definitions.TokenRunSpace2 context, StorageGroup parent, StorageRunSpaceBase childBin)
+		{
+			if (!parent.IsLinkedUnit(childBin))
+			{
+				if (context.TraceFlag)
+				{
+					context.traceMethod(context, ScopeKind.Scope0, string.Format(ResourceStrings.RemoveStorageLocationsStepChildStorageBinNotFound(), childBin.HierarchicalName, parent.HierarchicalName));
+				}
+				return;
+			}
+			if (context.TraceFlag)
+			{
+				context.traceMethod(context, ScopeKind.Scope0, string.Format(ResourceStrings.RemoveStorageLocationsStepRemovingChildStorageBin(), childBin.HierarchicalName, parent.HierarchicalName));
+			}
+			parent.UnlinkUnit(childBin);
+		}
 	}
 }
